The rich text tests can pass while stored or edited notes are damaged. Unknown properties are added at several levels at once, so one unnoticed level goes unseen, and nothing here requires an ordinary document to come back unflagged or its values to reach the right properties. The split check looks at bold flags but not at which characters carry them, and the section check does not say which headings remain or what a copy contains. Please make the tests catch such losses, keeping every existing check, because these operations handle users' own notes.

The round trip test builds its sample document inside its own body, serializes it, and then writes extra properties into the resulting JSON: a theme on the document, a future property on the first block and, according to the comment, one on a run as well. That is a sound overall check, but it ties the sample to a single scenario. Any other question about the same document would need a second copy of it.

The first gap comes from adding everything at once. If the codec notices the document property but overlooks one on a run, a flag that covers the whole document is still raised. The combined case can therefore show only that at least one level is noticed. To learn whether each level counts, each one has to carry the only unknown property in an otherwise ordinary document.

The second gap is the opposite direction. A codec that reports unknown content for every document satisfies any test whose input always has some. The sample as built, before the JSON is altered, is exactly the input that should come back with the flag down, so I want it deserialized untouched, with HasUnknownContent required to be false.

The third gap is subtler. Comparing JSON before and after proves that nothing disappears from storage, but a codec that keeps unknown properties could also keep a defined property it fails to recognise, writing it back faithfully while the model never sees it. Reading the loaded model directly closes that hole: Center in Alignment, 20 in FontSize, 320 in Width, "cat" in AltText, and so on. The asset id is random, so I compare it with the one in the document that was written, and I treat the hyperlink the same way.

To serve all three cases I turn the sample into a private static method, CreateSampleDocument, that returns a fresh document on each call. A shared static instance would be shorter to use, but RichTextDocument is mutable and one test could then disturb another. Keeping the initializer where it stands also means the sample's contents do not change, so the existing combined round trip keeps the same input and only obtains it differently.

For the single-level cases I use a theory with the inputs document, block, child and run. For "document" the target is the JSON root, for "block" it is the first block, for "child" the first child of the second block, and for "run" the first run of the second block. Each gets one property named future with the value "kept". The loaded result must be supported, must be flagged, and must serialize back to equal JSON. With "run", a codec that inspects only the document and its blocks now fails, where the combined case could hide it behind theme.

The child level matters because it needs recursion: a check that walks only the top-level list would miss it. The JSON name children follows the camel-case pattern of blocks, which the present lines already use, so it is probably right, but it is the one name here that I take by analogy. I leave payloads, table rows and cells out, since whether the codec promises to keep unknown properties there still has to be checked, and a test should not invent that promise.

The property checks walk the loaded document with EnumerateBlocks, so the nested bulleted item sits at position 2, the table at 3 and the image at 4. I use Assert.Single for the runs that I inspect, because it also rejects a codec that splits or duplicates a run while loading. These are plain assertions instead of a generic comparison of two models, which would need knowledge of every member and would give a less useful message on failure.

In the split test, the right half is checked for the bold sequence true, false. That says there are two runs and that the first is bold, but not where one ends and the other begins. A right half holding a bold "co" and a plain "nd" gives the same true, false and reads as the same "cond", yet formatting has leaked onto one character. Requiring the texts "c" and "ond" rejects it. I also require the left half to be a single bold run, since nothing around that assertion looks at its formatting.

One cut position is thin evidence for code that has to find the run containing an offset. I add a theory over the word "second", made of a bold "sec" and a plain "ond". Offset 2 falls inside the bold run and gives "se" and "cond"; offset 3 falls exactly between the runs and gives "sec" and "ond"; offset 5 falls inside the plain run and gives "secon" and "d". In every case the inserted block must land at index 1, and the bold characters of the whole document, joined, must be "sec".

Offset 3 is the interesting one, because an off-by-one in a comparison shows up there first. I join the bold text instead of counting runs in that theory, so an implementation that leaves a harmless empty run at the boundary is not condemned for it. I stay away from offset 0: whether it should insert ahead of the paragraph or leave an empty one behind is a decision I should not settle through a test.

For section extraction, the parent is checked by block type: heading, subnoteReference, heading. Both surviving blocks are headings, so a parent that kept "Intro" and "Detail" instead of "Intro" and "Next" has the same three types. Adding the texts at positions 0 and 2 pins down which ones stay. I leave out the text of the reference block itself, as its payload already carries the title that matters.

The copy is checked only for returning the input document as its parent. A copy with an empty or truncated child would satisfy that, so I require its title and plain text to equal those of the move, whose values are already asserted as "Part" and the three lines of the section. Comparing the two results says directly that the move argument affects the parent and not the extracted content.

Two boundaries of a section also deserve a case. The existing input, still holding five blocks after the earlier calls, has "Detail" at position 3 and "Next" at position 4. Extracting "Detail" must stop at "Next", which is a shallower heading, not merely an equal one, and extracting "Next" must cope with running out of blocks. Their children should read "Detail" and "Next" and nothing more. A rule that stops only at an equal level would return both lines for the first. The opening comment of the tests changes too, so that it describes the wider checks.

@@ -1,9 +1,10 @@
 /*
  * Checks RichTextDocumentCodec and RichDocumentOperations. A stored document with a heading,
  * nested list items, a table and an image must survive a round trip even with unknown JSON
- * properties, and unreadable input must be rejected. Two editing operations are also checked:
- * inserting a block at a text position splits a paragraph, and extracting a heading section moves
- * it behind a subnote reference.
+ * properties, and only such properties may raise the unknown content flag. Unreadable input must
+ * be rejected. Two editing operations are also checked: inserting a block at a text position
+ * splits a paragraph without losing text or bold, and extracting a heading section copies it or
+ * moves it behind a subnote reference.
  */
 using System.Text.Json.Nodes;
 using Roost.Core.Models;
@@ -12,10 +13,10 @@
 
 public sealed class RichTextCodecTests
 {
-    [Fact]
-    public void StoredDocumentRoundTripsWithoutLoss()
-    {
-        var document = new RichTextDocument
+    // Built anew on every call, because documents are mutable.
+    private static RichTextDocument CreateSampleDocument()
+    {
+        return new RichTextDocument
         {
             Blocks =
             [
@@ -45,9 +46,79 @@
                 new RichTextBlock { Type = "image", Payload = new RichBlockPayload { AssetId = Guid.NewGuid(), Width = 320, PreserveAspectRatio = true, AltText = "cat" } },
             ],
         };
+    }
+
+    /// <summary>
+    /// A document with only defined properties comes back unflagged, and each stored value is found
+    /// in the property it was written from.
+    /// </summary>
+    [Fact]
+    public void KnownContentIsReadIntoItsPropertiesWithoutTheFlag()
+    {
+        var document = CreateSampleDocument();
+
+        var loaded = RichTextDocumentCodec.Deserialize(RichTextDocumentCodec.Serialize(document));
+
+        Assert.True(loaded.IsSupported);
+        Assert.False(loaded.HasUnknownContent);
+        // Depth first: heading, checklist item, its bulleted child, table, image.
+        var blocks = RichTextDocumentCodec.EnumerateBlocks(loaded.Document).ToList();
+        Assert.Equal("heading2", blocks[0].Style);
+        Assert.Equal(RichBlockAlignment.Center, blocks[0].Alignment);
+        Assert.Equal("relaxed", blocks[0].LineSpacing);
+        var title = Assert.Single(blocks[0].Runs);
+        Assert.True(title.Bold);
+        Assert.Equal(20, title.FontSize);
+        Assert.Equal(Assert.Single(document.Blocks[0].Runs).Hyperlink, title.Hyperlink);
+        Assert.Equal(RichListKind.Checklist, blocks[1].ListKind);
+        Assert.True(blocks[1].IsChecked);
+        Assert.Equal(1, blocks[1].IndentLevel);
+        var item = Assert.Single(blocks[1].Runs);
+        Assert.True(item.Italic);
+        Assert.Equal("#FFFF00", item.HighlightColor);
+        Assert.Equal(RichListKind.Bulleted, blocks[2].ListKind);
+        Assert.True(blocks[3].Payload!.HasHeaderRow);
+        var image = blocks[4].Payload!;
+        Assert.Equal(document.Blocks[3].Payload!.AssetId, image.AssetId);
+        Assert.Equal(320, image.Width);
+        Assert.True(image.PreserveAspectRatio);
+        Assert.Equal("cat", image.AltText);
+    }
+
+    /// <summary>
+    /// A single unknown property is enough to raise the flag, whichever level it is on, and it is
+    /// written back.
+    /// </summary>
+    [Theory]
+    [InlineData("document")]
+    [InlineData("block")]
+    [InlineData("child")]
+    [InlineData("run")]
+    public void UnknownPropertyIsFlaggedAndKeptAtEachLevel(string level)
+    {
+        var json = JsonNode.Parse(RichTextDocumentCodec.Serialize(CreateSampleDocument()))!;
+        var target = level switch
+        {
+            "document" => json,
+            "block" => json["blocks"]![0]!,
+            "child" => json["blocks"]![1]!["children"]![0]!,
+            _ => json["blocks"]![1]!["runs"]![0]!,
+        };
+        target["future"] = "kept";
+
+        var loaded = RichTextDocumentCodec.Deserialize(json.ToJsonString());
+
+        Assert.True(loaded.IsSupported);
+        Assert.True(loaded.HasUnknownContent);
+        Assert.True(JsonNode.DeepEquals(json, JsonNode.Parse(RichTextDocumentCodec.Serialize(loaded.Document!))));
+    }
+
+    [Fact]
+    public void StoredDocumentRoundTripsWithoutLoss()
+    {
         // Adds properties the codec does not define at the document, block and run levels, after
         // serialization.
-        var json = JsonNode.Parse(RichTextDocumentCodec.Serialize(document))!;
+        var json = JsonNode.Parse(RichTextDocumentCodec.Serialize(CreateSampleDocument()))!;
         // Content written by a newer NoteRoost: unknown properties on the document, a block and a run.
         json["theme"] = "sepia";
         json["blocks"]![0]!["futureBlock"] = new JsonObject { ["x"] = 1 };
@@ -116,6 +187,30 @@
         Assert.Same(reference, document.Blocks[3]);
         Assert.NotEqual(originalId, document.Blocks[4].Id);
         Assert.Equal([true, false], document.Blocks[4].Runs.Select(run => run.Bold));
+        Assert.Equal(["c", "ond"], document.Blocks[4].Runs.Select(run => run.Text));
+        Assert.True(Assert.Single(document.Blocks[2].Runs).Bold);
+    }
+
+    /// <summary>
+    /// Wherever the cut falls, inside a run or between two, no text is lost and exactly the bold
+    /// characters stay bold.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "se", "cond")]
+    [InlineData(3, "sec", "ond")]
+    [InlineData(5, "secon", "d")]
+    public void SplitKeepsTextAndBoldOnBothSides(int offset, string left, string right)
+    {
+        var document = RichTextDocumentCodec.FromPlainText("second");
+        document.Blocks[0].Runs = [new RichTextRun { Text = "sec", Bold = true }, new RichTextRun { Text = "ond" }];
+
+        var index = RichDocumentOperations.InsertBlockAtTextPosition(document, 0, offset, new RichTextBlock { Type = "subnoteReference" });
+
+        Assert.Equal(1, index);
+        Assert.Equal(left, RichTextDocumentCodec.RunText(document.Blocks[0].Runs));
+        Assert.Equal(right, RichTextDocumentCodec.RunText(document.Blocks[2].Runs));
+        var boldRuns = document.Blocks.SelectMany(block => block.Runs).Where(run => run.Bold);
+        Assert.Equal("sec", string.Concat(boldRuns.Select(run => run.Text)));
     }
 
     [Fact]
@@ -141,6 +236,8 @@
         Assert.Equal("Part", moved.Title);
         Assert.Equal(" Part \nbody\nDetail", RichTextDocumentCodec.ToPlainText(moved.Child).ReplaceLineEndings("\n"));
         Assert.Equal(["heading", "subnoteReference", "heading"], moved.Parent.Blocks.Select(block => block.Type));
+        Assert.Equal("Intro", RichTextDocumentCodec.RunText(moved.Parent.Blocks[0].Runs));
+        Assert.Equal("Next", RichTextDocumentCodec.RunText(moved.Parent.Blocks[2].Runs));
         // The reference payload carries the child's Id and the trimmed title.
         Assert.Equal(childId, moved.Parent.Blocks[1].Payload!.NoteId);
         Assert.Equal("Part", moved.Parent.Blocks[1].Payload!.Title);
@@ -148,6 +245,14 @@
         // returns the input document itself as the parent.
         Assert.Equal(5, document.Blocks.Count);
         Assert.Same(document, copied.Parent);
+        // The extracted section is the same either way.
+        Assert.Equal(moved.Title, copied.Title);
+        Assert.Equal(RichTextDocumentCodec.ToPlainText(moved.Child), RichTextDocumentCodec.ToPlainText(copied.Child));
+        // A section also stops before a shallower heading, and the last one ends with the document.
+        var detail = RichDocumentOperations.ExtractHeadingSection(document, document.Blocks[3].Id, Guid.NewGuid(), move: true);
+        var last = RichDocumentOperations.ExtractHeadingSection(document, document.Blocks[4].Id, Guid.NewGuid(), move: true);
+        Assert.Equal("Detail", RichTextDocumentCodec.ToPlainText(detail.Child));
+        Assert.Equal("Next", RichTextDocumentCodec.ToPlainText(last.Child));
         // In the moved parent, extracting the Intro heading1 section, which is now followed by the
         // reference and the Next heading, is expected to throw InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() =>
